`screen` prints paths that are meant to be typed back, but some object names break them. A name holding a slash is read as two names, one ending in brackets such as `Slot[2]` is read as a position, and a nameless object at the end of a path vanishes. Names with ` =` or ` >`, edge spaces or line breaks are no safer. Such paths should find exactly their object, with awkward characters marked by a backslash (a backslash itself doubled) and nameless objects always numbered. Ordinary paths must print and resolve as today.

The contract I care about is a round trip: `PathOf` turns an object into text, and `Matches` turns that text back into objects. Today the two sides do not agree on what a name may contain. `PathOf` inserts `at.name` raw, with `[N]` behind it only when siblings share the name. `Matches` trims the path, splits it at every `/` and hands each piece to `Is`. Nothing in the written form tells a slash inside a name from a slash between two names.

Take an object named `HP/MP` under `Status`. The present lines write `Status/HP/MP`, and the split gives three pieces: `Status`, `HP` and `MP`. The walk starts from the last piece, so the object would have to be called `MP`; its real name is `HP/MP`, and it is never matched. The root path has the same fault, so falling back to it does not help. If some other object `MP` happens to sit under an `HP` under a `Status`, the path finds that one instead, which is worse than finding nothing.

Brackets fail in a similar way. `Is` treats any piece that contains `[` and ends with `]` as a name and a position. For an object called `Slot[2]` with no twin, `PathOf` writes `Slot[2]`, and `Is` looks for an object named `Slot` that is number 2 among the siblings of that name. A name like `Icon[x]` cannot match at all, because `x` does not parse as a number and the comparison is simply false.

The nameless object is the third case. As the last part of a path under `Panel` it is written as `Panel/`, the `Trim('/')` takes the slash away, and the path now means `Panel` itself. A tap meant for the child would land on the parent, without a complaint.

Two more hazards come from the command forms rather than from the split. The summary gives `type PATH = TEXT` and `drag PATH > PATH`, so a name that contains ` =` or ` >` can be taken for the separator; I infer that the cut is made at the first such sequence. A space at the edge of a name is lost to `Trim()` when it stands at the edge of the path, and a line break in a name spreads one line of the screen's text over two.

I considered solving it without any marks, by matching each object's known name against the tail of the path. That copes with slashes, but it cannot tell an object `A/B` from an object `B` under `A`: both would answer to the same text, and a position does not separate them either. A path that is sometimes hopelessly ambiguous is not a good address. Marking the awkward characters gives every name its own spelling, and the backslash is the natural sign, since the program already types line breaks as `\n` for the drawn buttons.

So the reading side becomes `PathSteps`, which walks the trimmed path character by character. A plain `/` ends a step, and a backslash followed by one of the characters in `PathMarks` puts the meant character into the name. It also remembers where the last unmarked `[` stands. `PathStep` then decides whether the step ends in a position: only if there is such a bracket, the text ends in `]`, and what lies between is a number. Each step is a name and an optional index, so `Is` no longer parses text for every object it is asked about; it compares the name and, where there is an index, the place among the siblings.

The writing side is `Escaped`, and it marks as little as it can. A slash and a backslash always get a mark. A `[` gets one only when the name ends in `]`, because otherwise it is never read as a position. `=` and `>` get one only after a space, which is enough to break up the separators: ` \=` no longer contains ` =`. The splitting of the commands therefore needs no change of its own. A space at the edge of a name becomes `\s` and a line break becomes `\n`.

With the new lines the first example is written as `Status/HP\/MP`, which reads back as the two steps `Status` and `HP/MP` and finds the object. `Slot[2]` is written as `Slot\[2]`; the bracket is marked, no position is recorded, and the step is the literal name. If there are two objects of that name, the second becomes `Slot\[2][1]`, where only the last bracket is a position. The older spelling `Slot[2][1]` still resolves to the same object, because the last unmarked bracket holds the 1.

For the nameless object `PathOf` now always writes the position, so the path ends in `Panel/[0]`. The slashes around a path are still ignored as before, but the loops drop only steps that have neither a name nor an index, so `[0]` survives. A nameless object in the middle of a path is written the same way; the empty piece between two slashes is still accepted when typed, so both forms work.

What has to stay still is the ordinary case. Tests elsewhere look for texts such as `StatusSummaryDialog(Clone)/Panel/Exp` followed by two spaces and a quoted value, and one builds a regular expression out of a plain path. None of the characters in those names is marked, round brackets included, and `[N]` still appears where siblings share a name. Those lines come out exactly as they do now, and I see no reason to touch the callers.

There are a few visible differences beyond the broken cases. A name with a backslash is printed with it doubled, even where the raw form happens to work today. A name with ` =` or ` >` is printed marked on every line, not only for typing and dragging. When reading, a lone backslash before any other character stays itself, so `a\b` typed by hand still works, but one before a marked letter or sign now has the new meaning. An unmarked `Icon[x]` typed by hand also begins to find the object of that name, which is harmless because it finds nothing today.

I also correct the comment on `Screen()`, which promises the shortest path. `PathOf` starts at the panel or dialog, or at the root, so the path is not the shortest; what matters is that it can be typed back. The summary of the commands should explain the marks, since that is where someone typing a path would look. `Is` takes a step instead of a string, so it is worth checking that no other part of this partial class calls it, though that seems unlikely for so small a helper.

A test should build one parent with children named `HP/MP`, `Slot[2]`, `Icon[x]`, `a = b`, `a > b`, `back\slash`, one with spaces at both edges, one with a line break and one with no name, all with something tappable. For each it should take the path from the screen's text, tap it and check that this object and no other got the click. Three plain `Slot` siblings beside `Slot[2]` make the bracket case bite. A last check should pin an ordinary path and an ordinary `[1]` to their present spelling.

@@ -13,8 +13,13 @@
 	{
 		static GameObject selected;
 
+		// What a backslash in a path may stand before: a sign that is then part of the name, s for a space, n for a line break.
+		const string PathMarks = "/\\[=>sn";
+
 		/// <summary>`tap PATH`, `type PATH = TEXT`, `drag PATH > PATH`, `swipe PATH up|down|left|right`, `gui TEXT`, `guitype N = TEXT`, `screen`; null when the
-		/// line is none of these.</summary>
+		/// line is none of these. A PATH is the names from an object down to another with / between them, each with [N] behind it where
+		/// it is the Nth of that name. A sign that would be read as part of the path or the line is written with a backslash when it
+		/// belongs to a name: \/ \\ \[ \= \>, and \s for a space at the name's edge, \n for a line break.</summary>
 		static bool? Line(string line)
 		{
 			string[] words = line.Split(' ', 2);
@@ -138,25 +143,69 @@
 
 		static List<(GameObject go, bool whole)> Matches(string path)
 		{
-			string[] names = path.Trim().Trim('/').Split('/');
+			var steps = PathSteps(path);
 			var found = new List<(GameObject, bool)>();
 			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			{
 				Transform at = t;
-				int i = names.Length - 1;
-				while (i >= 0 && at != null && Is(at, names[i])) { at = at.parent; i--; }
+				int i = steps.Count - 1;
+				while (i >= 0 && at != null && Is(at, steps[i])) { at = at.parent; i--; }
 				if (i < 0) found.Add((t.gameObject, at == null));
 			}
 			return found;
 		}
 
-		// name, or name[N]: the Nth child of that name under its parent (roots count among the roots).
-		static bool Is(Transform t, string segment)
-		{
-			int open = segment.LastIndexOf('[');
-			if (open < 0 || !segment.EndsWith("]")) return t.name == segment;
-			string name = segment.Substring(0, open);
-			return t.name == name && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out int n) && Siblings(t).Where(s => s.name == name).ElementAtOrDefault(n) == t;
+		// The path's names as the objects bear them, each with its [N] if it has one; slashes round the path are ignored.
+		static List<(string name, int? index)> PathSteps(string path)
+		{
+			var steps = new List<(string name, int? index)>();
+			var name = new StringBuilder();
+			int open = -1; // where the last [ without a backslash stands in name
+			path = path.Trim();
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (c == '/')
+				{
+					steps.Add(PathStep(name.ToString(), open));
+					name.Clear();
+					open = -1;
+				}
+				else if (c == '\\' && i + 1 < path.Length && PathMarks.IndexOf(path[i + 1]) >= 0)
+				{
+					i++;
+					switch (path[i])
+					{
+						case 's': name.Append(' '); break;
+						case 'n': name.Append('\n'); break;
+						default: name.Append(path[i]); break;
+					}
+				}
+				else
+				{
+					if (c == '[') open = name.Length;
+					name.Append(c);
+				}
+			}
+			steps.Add(PathStep(name.ToString(), open));
+			while (steps.Count > 1 && steps[0].name == "" && steps[0].index == null) steps.RemoveAt(0);
+			while (steps.Count > 1 && steps[steps.Count - 1].name == "" && steps[steps.Count - 1].index == null) steps.RemoveAt(steps.Count - 1);
+			return steps;
+		}
+
+		// name, or name[N] when a number stands between the bracket at open and the end.
+		static (string name, int? index) PathStep(string name, int open)
+		{
+			if (open >= 0 && name.EndsWith("]") && int.TryParse(name.Substring(open + 1, name.Length - open - 2), out int n))
+				return (name.Substring(0, open), n);
+			return (name, null);
+		}
+
+		// The step's name, and with an index N the Nth child of that name under its parent (roots count among the roots).
+		static bool Is(Transform t, (string name, int? index) step)
+		{
+			if (t.name != step.name) return false;
+			return step.index == null || Siblings(t).Where(s => s.name == step.name).ElementAtOrDefault(step.index.Value) == t;
 		}
 
 		static IEnumerable<Transform> Siblings(Transform t)
@@ -166,7 +215,7 @@
 		}
 
 		/// <summary>The open scene, then each panel and dialog (and the scene's other objects) with its active labels (UILabel, UI Text),
-		/// buttons, inputs and drag items, each with the shortest path that finds it.</summary>
+		/// buttons, inputs and drag items, each with a path that finds it when typed back.</summary>
 		public static string Screen()
 		{
 			var text = new StringBuilder("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n");
@@ -220,7 +269,46 @@
 			return false;
 		}
 
-		// The path from `from` down to t ([N] where siblings share a name), or from the root when that finds more than t.
+		// The name as a path holds it, with a backslash where PathSteps, or the line round the path, would read a sign otherwise.
+		static string Escaped(string name)
+		{
+			var text = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool marked;
+				switch (c)
+				{
+					case '\n':
+						text.Append("\\n");
+						continue;
+					case ' ':
+						// Only a space at the name's edge can be trimmed away.
+						text.Append(i == 0 || i == name.Length - 1 ? "\\s" : " ");
+						continue;
+					case '/':
+					case '\\':
+						marked = true;
+						break;
+					case '[':
+						marked = name.EndsWith("]");
+						break;
+					case '=':
+					case '>':
+						// " =" and " > " end a path in `type` and `drag`.
+						marked = i > 0 && name[i - 1] == ' ';
+						break;
+					default:
+						marked = false;
+						break;
+				}
+				if (marked) text.Append('\\');
+				text.Append(c);
+			}
+			return text.ToString();
+		}
+
+		// The path from `from` down to t ([N] where siblings share a name or there is none), or from the root when that finds more than t.
 		static string PathOf(Transform t, Transform from)
 		{
 			var names = new List<string>();
@@ -228,7 +316,8 @@
 			for (Transform at = t; at != null; at = at.parent)
 			{
 				var same = Siblings(at).Where(s => s.name == at.name).ToList();
-				names.Insert(0, same.Count > 1 ? at.name + "[" + same.IndexOf(at) + "]" : at.name);
+				bool numbered = same.Count > 1 || at.name == "";
+				names.Insert(0, Escaped(at.name) + (numbered ? "[" + same.IndexOf(at) + "]" : ""));
 				if (at == from) fromAt = names.Count;
 			}
 			string path = string.Join("/", names.Skip(names.Count - fromAt));
